The ImageJ tools in the left tool area receive their processing view model once, while the extension initializes. If the registered data provider delivers its view model later, or replaces it after a refresh, the tools keep the old data context, or none at all, until the extension is initialized again. The rest of the extension already reads the current view model on each lookup, so the two can disagree. The tools should follow the provider's current view model for as long as the extension is initialized, and should stop following it once the extension is uninitialized.

The view model is not stored in this class. `GetProcessingViewModel` looks up an `ObjectDataProvider` under `ImageJProcessingViewModelKey` and returns its `Data` as a `ProcessingViewModel`, so every call sees whatever the provider holds at that moment. The tool items work differently: the loop stores one result of that call in `DataContextInstance` on each tool, and according to the header comment this is part of initialization. Nothing in `InitializeCore` or `UninitializeCore` listens to the provider afterwards, so the stored reference can go stale.

`ObjectDataProvider` is designed to have changing data. It can run its query asynchronously, in which case `Data` is null until the query finishes, and `Refresh` can produce a new object at any time. Suppose `Data` is null when the extension initializes and a view model A arrives a moment later. Today every tool gets null and stays that way, although `GetProcessingViewModel` now returns A. If A is later replaced by B, a tool that was given A still acts on A while new lookups return B.

The provider already announces this through its `DataChanged` event, so I can handle that event and repeat the existing assignment. In the first example the tools then go from null to A when the query finishes, and in the second they go from A to B. If the new `Data` is not a `ProcessingViewModel`, the lookup gives null and the tools get null too, which is what initialization would have given them for the same provider state.

One alternative is to bind the tools to the provider in the UI configuration, but the header comment says the data context is assigned by hand, so a binding would probably meet the same obstacle that led to that approach. Polling, or reassigning on each use, would need a hook in the tools. Reusing `FixDataContexts` from the event handler keeps a single place that decides what a tool receives, and the handler needs no logic of its own.

Order matters at both ends. I start observing after `CreateUi`, because the handler needs the ImageJ group to exist. I stop observing before `RemoveUi`, because a late notification would otherwise look for a group that is already gone. The provider sits in a shared dictionary and can outlive the extension, so a forgotten handler would keep firing after teardown. I keep the observed provider in a field and unsubscribe from that object, rather than repeating the lookup, since the entry under the key might have been replaced in between.

There are two cases where nothing should be observed. Without an application context there are no tools to update, so I return before touching the dictionary, and such a run does no additional lookup. If the entry is missing or is not an `ObjectDataProvider`, the cast gives null and I skip the subscription. To avoid writing the lookup and cast twice, I move them into a small private helper that `GetProcessingViewModel` also uses; its return values stay the same.

Threading should not need extra work, because the provider raises `DataChanged` through the dispatcher it was created on, even for asynchronous queries. That is probably the UI thread, which is also where initialization most likely runs, so no notification should slip in between creating the UI and subscribing. One limit remains: putting a different provider under the key is not noticed, since only the provider found at initialization is observed. It also still has to be checked whether a user can remove the ImageJ group while the extension is active, because the handler expects to find it.

A test should register a provider with null `Data`, initialize, then let it deliver A and check that every tool in the group has A as its `DataContextInstance`. A second refresh to B should move all of them to B. After uninitialization, another refresh must neither throw nor assign anything. A case with an entry that is not an `ObjectDataProvider` should initialize and uninitialize cleanly with null data contexts.

@@ -2,8 +2,9 @@
  * Registers a singleton extension that persists its settings and adds ImageJ tools to the Analysis
  * tab of the left tool area. On initialization the base setup runs first. Then an embedded
  * UI.config resource is merged into the application's UI configuration, and the processing view
- * model is assigned by hand as the data context of every tool in the ImageJ group. On
- * uninitialization that group is removed before the base teardown. The view model is looked up
+ * model is assigned by hand as the data context of every tool in the ImageJ group. The assignment
+ * is repeated whenever the registered provider reports new data. On uninitialization the extension
+ * stops observing the provider and removes that group before the base teardown. The view model is looked up
  * under a fixed key in a shared object namespace dictionary, so the property, the function tree
  * and the tool data contexts all resolve to the same registered object.
  */
@@ -32,6 +33,9 @@
         private const string TabName = "Analysis";
         private const string ToolGroupName = "ImageJ";
 
+        // The provider whose DataChanged event is currently handled, or null when none is observed.
+        private ObjectDataProvider _observedDataProvider;
+
         public override ProcessingViewModel ProcessingViewModel
         {
             get { return GetProcessingViewModel(); }
@@ -50,7 +54,7 @@
         /// </summary>
         internal static ProcessingViewModel GetProcessingViewModel()
         {
-            var dataProvider = ObjectNamespaceDictionary.Instance[ImageJProcessingViewModelKey] as ObjectDataProvider;
+            ObjectDataProvider dataProvider = GetDataProvider();
             if (dataProvider != null)
             {
                 return dataProvider.Data as ProcessingViewModel;
@@ -65,12 +69,48 @@
             // this by removing the UI before the base teardown.
             base.InitializeCore(application, extensionInitializeMode, parameters);
             CreateUi();
+            ObserveDataProvider();
         }
 
         protected override void UninitializeCore(ExtensionUninitializeMode extensionUninitializeMode)
         {
+            // Observing ends first, so that no notification looks for a group that is already removed.
+            StopObservingDataProvider();
             RemoveUi();
             base.UninitializeCore(extensionUninitializeMode);
+        }
+
+        private static ObjectDataProvider GetDataProvider()
+        {
+            return ObjectNamespaceDictionary.Instance[ImageJProcessingViewModelKey] as ObjectDataProvider;
+        }
+
+        private void ObserveDataProvider()
+        {
+            // Without an application context there are no tools to keep up to date.
+            if (ApplicationContext.Current == null)
+                return;
+
+            _observedDataProvider = GetDataProvider();
+            if (_observedDataProvider != null)
+            {
+                _observedDataProvider.DataChanged += OnProviderDataChanged;
+            }
+        }
+
+        private void StopObservingDataProvider()
+        {
+            // Uses the stored provider, because the entry for the key may have been replaced since.
+            if (_observedDataProvider != null)
+            {
+                _observedDataProvider.DataChanged -= OnProviderDataChanged;
+                _observedDataProvider = null;
+            }
+        }
+
+        private static void OnProviderDataChanged(object sender, EventArgs e)
+        {
+            FixDataContexts();
         }
 
         private static void CreateUi()
@@ -114,7 +154,8 @@
                 foreach (UIToolItem toolItem in userScriptGroup.Items)
                 {
                     // Every tool item gets the same view model instance, or null for all of them
-                    // if none is registered.
+                    // if none is registered. This runs again when the observed provider reports
+                    // new data, and then replaces the earlier assignment.
                     toolItem.DataContextInstance = model;
                 }
             }
